When a step in these game tests goes wrong, the failure rarely says which one. An exception thrown by a text command gives no hint of the command that caused it. Reading text from a hidden or missing object ends in a bare null reference. A level that never loads makes some later lookup fail far from the cause. The last-level test breaks on a null panel without saying what was shown instead. The failures should name the command, object, level and car, or panel title involved, so a broken test points at its cause. No existing check may get weaker.

The helpers at the top of this test class are what every test stands on, and they fail badly. `Run` passes each string straight to `Player.Command` in a plain `foreach`. If the engine stand-in throws while handling a command, the test report shows that exception and its stack. It does not show which of the commands in a long call failed, and some calls, such as the one in `Navigation`, send ten. I want each failure wrapped in an exception whose message quotes the command and keeps the original as the inner exception.

`Text` is an expression-bodied one-liner: `GameObject.Find(name).GetComponent<Text>().text`. Its own comment says it "throws if the object is inactive or has no Text". That throw is a null reference that names neither the object nor which of the two cases happened. Tests such as `LevelStart` read "ObjectiveText" and "Time" one after another, so the bare exception does not even say which read failed. I am turning it into a small block body. It looks the object up, asserts with `Assert.True(condition, message)` that it was found and has a Text component, and names the object in both messages. The comment changes to say that it fails with the name.

`Play` taps through three screens and waits 0.02 s, trusting that the car screen's select has loaded GamePlay by then. If any tap stops short, for example a level that stays locked, nothing fails inside `Play`. The next `GameObject.Find("PoliceCar1")` or `Text("Time")` fails instead, usually as a null reference. I am adding one check at the end of `Play`. It takes the last "scene " entry from `Player.log` and asserts that it is "scene GamePlay". The message gives the level, the car and the scene actually reached, or "no scene" when none was logged. This check adds no requirement that the tests do not already depend on. `PauseResumeAndLeavingPlay` already relies on Play's run logging exactly four scene entries, which its comment names as MainMenu, LevelSelection, CarSelection and GamePlay. `LevelStart` checks `Active("Level3")` after `Play`. So every test that passes today still passes.

The fourth place is `LastLevelUnlocksNothingPastIt`. It takes `Panel("LEVEL COMPLETE")` and dereferences `complete.transform` straight away. `Panel` returns null whenever no GameOver is active or its title differs, so a level 10 run that ended on CRASHED or OUT OF FUEL gives a null reference here. I am adding an assertion that the panel is non-null. Its message quotes the title that is showing, or "no GameOver panel". The title is read with the same expression `Panel` uses. I am not changing `Panel` itself, because other tests call `Assert.Null(Panel(...))` on it and need it to keep returning null.

For `Run` I considered checking `Player.log` for a new "exception" entry after each command. That would fail tests that today tolerate logged exceptions, which is more than better messages, so I am not doing it. The wrapper catches `System.Exception` and throws `System.InvalidOperationException`, both fully qualified. A `using System;` would make the bare name `Object` in `Object.FindObjectOfType` ambiguous with `UnityEngine.Object`, and this file uses that name in many places. No test here uses `Assert.Throws`, so changing the exception type that escapes a command breaks nothing. The inner exception keeps the original type and stack.

Some examples. Suppose `Run("tap LevelSelection SelectLevel 4")` throws inside the game. Today the report shows only that exception. With the wrapper it reads `Command "tap LevelSelection SelectLevel 4" failed: ` followed by the original message. Suppose `Text("Time")` runs while the HUD is hidden. Today it raises a null reference. Now it fails as "No active object named Time to read text from". Suppose `Play(3, 2)` ends on the car screen. It now fails with "Play(3, 2) ended on scene CarSelection instead of GamePlay", rather than on the next lookup.

The edge cases are minor. `LastOrDefault` returns null when no scene entry exists, and that case is spelled out in the message. The object lookup and the component check in `Text` use Unity's own null comparison, as `Active` already does through `!= null`. `Text` still returns the same string whenever it succeeds. These helper checks need no separate test. Every test that calls `Play`, `Run`, `Text`, or reaches the last-level panel exercises the success path, and the new messages only appear when something is already broken.

@@ -42,7 +42,18 @@
     static void Run(params string[] commands)
     {
         foreach (string command in commands)
-            Player.Command(command);
+        {
+            // A failing command is named in the message, so a long Run call shows which step broke;
+            // the original exception stays as the inner one.
+            try
+            {
+                Player.Command(command);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Command \"{command}\" failed: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>Goes through the menus to a level with a car, as the player does.</summary>
@@ -55,6 +66,10 @@
         // The final short wait lets the loading step reach GamePlay before the caller checks the
         // level; the Navigation test shows that loading takes a frame.
         Run("tap MainMenu OnPlay", "tap LevelSelection SelectLevel " + level, "tap LevelSelection OnSelect", "tap CarSelection OnSelect", "wait 0.02");
+        // Every caller needs the level scene, so a run that stopped on an earlier screen fails here
+        // with the scene it reached instead of on a later lookup.
+        string scene = Player.log.LastOrDefault(l => l.StartsWith("scene "));
+        Assert.True(scene == "scene GamePlay", $"Play({level}, {car}) ended on {scene ?? "no scene"} instead of GamePlay");
     }
 
     /// <summary>Three hits stop the current criminal, and the status shows and goes.</summary>
@@ -75,9 +90,16 @@
     static bool Active(string name) => GameObject.Find(name) != null;
 
     /// <summary>
-    /// Throws if the object is inactive or has no Text, which fails the test at that point.
+    /// Fails the test with the object's name if it is inactive or has no Text.
     /// </summary>
-    static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    static string Text(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named {name} to read text from");
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, $"Object {name} has no Text component");
+        return text.text;
+    }
 
     /// <summary>
     /// Returns the GameOver object only when its first child's Text matches the title. The
@@ -485,6 +507,9 @@
         for (int task = 0; task < 5; task++)
             Arrest();
         GameObject complete = Panel("LEVEL COMPLETE");
+        // If the run ended some other way, name the panel that is up instead of failing on null.
+        string shown = Object.FindObjectOfType<GameOver>()?.transform.GetChild(0).GetComponent<Text>().text;
+        Assert.True(complete != null, $"Expected LEVEL COMPLETE after five arrests on level 10, but found {shown ?? "no GameOver panel"}");
         // On the last level, children 1 and 2 of the panel stay hidden and child 4 shows, while
         // UnlockedLevel stays at 10.
         Assert.False(complete.transform.GetChild(1).gameObject.activeSelf || complete.transform.GetChild(2).gameObject.activeSelf);
